An island on the world map can show an out-of-date picture. Spot and quest updates that arrive while the island is inactive in the hierarchy are dropped, so when it is shown again it keeps its old overlays until something else refreshes it. The completion overlay has a similar fault: once it has appeared it stays, even if a quest reward is waiting again or the spot is no longer complete. An island should match the current state of its spot whenever it is on display, and updates to a visible island should still take effect at once.

I start with the two signal handlers. Both OnSpotUpdated and OnQuestUpdated return on their first line when gameObject.activeInHierarchy is false. Nothing records that a signal came in, so the information is lost. Skipping work for an island nobody can see is sensible, but forgetting that the work is due is not.

The second weakness is in RefreshView itself. The lock overlay goes both ways: it is created while spotVO.IsUnlocked is false and destroyed once it is true. The completion overlay only goes one way. Its conditions are evaluated inside a check that completeView is null, so after the first creation no later refresh looks at them, and there is no branch that destroys it. The comment above that check says as much.

These are the same problem seen from two sides: what is on the map can disagree with the spot. Fixing only the first would leave a catch-up refresh that still cannot correct a stale completion overlay. Fixing only the second would leave a correct refresh that never runs for an update missed while hidden. So I treat them together, with one rule: after a refresh, each overlay is present exactly when its condition holds, and a missed update always leads to a refresh.

For the missed updates I want one boolean, refreshPending. The handlers first check that the update concerns this spot and then hand over to a small method, RefreshOrDefer, which refreshes immediately if the object is active in the hierarchy and otherwise sets the flag. A single flag is enough, because RefreshView reads the current state from spotVO and the services instead of replaying individual updates. Ten missed signals need one refresh, not ten.

The obvious place to apply the flag is OnEnable, but I decide against it. A refresh may create an overlay and call SetParent on it with this transform as the parent, and Unity refuses to change the children of an object that is in the middle of being activated. LateUpdate avoids that. Unity only calls it on an active object with an enabled component, so it stays silent while the island is hidden, and it runs before rendering in the frame in which it first fires. The player should therefore not see a frame with the old overlays in the normal case.

I also consider sending every update through LateUpdate, which would drop the activity test altogether and merge bursts of signals. That would delay the effect for visible islands, though, and code that fires a signal and then looks at the map in the same call would get something different from today. Keeping the immediate refresh for active islands costs one branch and leaves that timing alone.

The flag has to be cleared inside RefreshView and not in LateUpdate. WorldMapView calls Init and RefreshView on the spot views itself, and probably does so when the map is opened. A direct call of that kind already brings the island up to date, so a second pass at the end of the frame would be waste. I clear it right after the null check and before the work. If something in the refresh throws, it then fails once instead of throwing again in every following frame.

For the overlays, the create and destroy steps are identical apart from the field, the prefab name and the condition. I put them into SyncOverlay, which takes the current object, whether it should be shown and the prefab name, and returns the object that should now be held, or null. When nothing needs to change it returns the same object, so an island that is already complete does not get its overlay rebuilt on each refresh. RefreshView calls it for the lock first and for completion second, which keeps the present order on unlocking: the lock goes before the completion overlay arrives.

The completion test becomes IsSpotCompleted. It keeps the three conditions with the same operators: GetCompleteionRate at or above 1f, GetPendingQuestRewardCount equal to 0, and IsBossFishCaught. It adds an early false for a locked spot, which matches the present structure, where the quest service is only asked in the unlocked branch. One consequence is that a spot that somehow becomes locked again now loses its completion overlay, where today both overlays would sit on top of each other.

Take an island that is unlocked, has a completion rate of 1, no pending rewards and a caught boss fish. A refresh creates IslandDonePrefab, today and afterwards. Now the pending reward count goes to 1 and a quest update arrives while the island is visible. Under the present lines completeView is not null, the whole check is skipped and the overlay remains. Under the new lines IsSpotCompleted returns false, SyncOverlay destroys the object and completeView becomes null. When the count returns to 0, the next refresh creates a fresh overlay.

The second example is a locked island with lockView set. The map is hidden, IsUnlocked turns true and OnSpotUpdated fires. Today the handler returns at once, and when the island is activated the lock is still there unless somebody calls RefreshView. With the new lines the handler sets refreshPending to true, the first LateUpdate after activation calls RefreshView, the lock overlay is destroyed and lockView is null. The flag is false again, so the next LateUpdate does nothing.

There are a few edge cases to check. An update for another spot while this one is hidden must not set the flag, which is why the id comparison stays ahead of RefreshOrDefer. Before Init the flag is never set, so LateUpdate is harmless. If the island is activated and a matching signal arrives before LateUpdate, the immediate refresh clears the flag and the work is done once. Destroy only takes effect later in the frame, but since the field becomes null straight away, a second refresh in the same frame cannot act on the old object.

The cost is modest. Finished islands now ask questService for their quest list on every refresh, where today they skip that once the overlay exists. I assume GetQuestListForSpot is a cheap lookup, which still has to be checked, but refreshes are driven by signals and not by frames. LateUpdate itself is one boolean test per island per frame. The file's header comment and the remark about the overlay never being removed both become false, so they need to say what now happens.

A play mode test should pin down four things. A matching update to an inactive island changes nothing until it is activated, and then the overlays are right after one frame. An update for a different spot leaves no pending work. The completion overlay disappears when the pending count rises from 0 to 1 and returns when it drops back. Finally, two refreshes in a row with unchanged state keep the very same overlay object, so that nobody later turns SyncOverlay into something that rebuilds it each time.

@@ -1,9 +1,10 @@
 /*
  * Map view of one island spot. Init must run first: it reads the spot for SpotId, builds the FX
  * and island children, sets up the fishground views and subscribes to spot and quest updates.
- * RefreshView then adds or removes the lock overlay, adds the completion overlay once its
- * conditions hold, refreshes the fishgrounds and toggles a hint arrow. Updates are ignored while
- * the object is inactive in the hierarchy, and tapping opens the spot detail popup.
+ * RefreshView then adds or removes the lock and completion overlays to match the spot, refreshes
+ * the fishgrounds and toggles a hint arrow. Updates that arrive while the object is inactive in
+ * the hierarchy are remembered and applied in the first LateUpdate after it is active again.
+ * Tapping opens the spot detail popup.
  */
 using System.Collections.Generic;
 using System.Linq; 
@@ -41,6 +42,10 @@
 
 		private List<IslandFishgroundView> islandFishgroundViews;
 
+		// Set when an update for this spot arrives while the object is inactive; cleared by
+		// RefreshView.
+		private bool refreshPending;
+
 
 		public void Init() {
 			spotVO = spotService.GetSpot(SpotId);
@@ -69,32 +74,14 @@
 			// Before Init, spotVO is null and RefreshView does nothing.
 			if (spotVO == null) return;
 
-			// lock / complete view
-			if (!spotVO.IsUnlocked) {
-				if (lockView == null) {
-					lockView = prefabFactory.Create("ui", "IslandLockPrefab");
-					lockView.transform.SetParent(transform, false);
-				}
-			} else {
-
-				if (lockView != null) {
-					Destroy(lockView);
-					lockView = null;
-				}
-
-				// Once created, the completion overlay is never checked again or removed.
-				if (completeView == null) {
-					QuestListVO questListVO = questService.GetQuestListForSpot(spotVO);
-					
-					// All three must hold: the quest list is fully complete, no quest rewards are
-					// waiting, and the boss fish is caught.
-					if (questListVO.GetCompleteionRate() >= 1f && questListVO.GetPendingQuestRewardCount() == 0 && spotVO.IsBossFishCaught()) {
-						completeView = prefabFactory.Create("ui", "IslandDonePrefab");
-						completeView.transform.SetParent(transform, false);
-					}
-				}
-
-			}
+			// A refresh reads the current state, so it covers every update missed so far. Cleared
+			// first so that a failing refresh is not repeated every frame.
+			refreshPending = false;
+
+			// lock / complete view: both are checked on every refresh and go away again when
+			// their condition no longer holds
+			lockView = SyncOverlay(lockView, !spotVO.IsUnlocked, "IslandLockPrefab");
+			completeView = SyncOverlay(completeView, IsSpotCompleted(), "IslandDonePrefab");
 
 			// refresh fishgrounds
 			foreach (IslandFishgroundView fishgroundView in islandFishgroundViews) {
@@ -106,6 +93,39 @@
 			if (spotVO.Definition.Id == 101) {
 				EnableArrow(spotVO.PlayCounter < 1);
 			}
+		}
+
+		/// <summary>
+		/// A locked spot is never completed. For an unlocked one all three must hold: the quest
+		/// list is fully complete, no quest rewards are waiting, and the boss fish is caught.
+		/// </summary>
+		private bool IsSpotCompleted() {
+			if (!spotVO.IsUnlocked) return false;
+
+			QuestListVO questListVO = questService.GetQuestListForSpot(spotVO);
+			return questListVO.GetCompleteionRate() >= 1f
+				&& questListVO.GetPendingQuestRewardCount() == 0
+				&& spotVO.IsBossFishCaught();
+		}
+
+		/// <summary>
+		/// Creates or destroys an overlay so that it exists exactly when it should be shown.
+		/// Returns the overlay to keep, or null if there is none; an overlay that is already
+		/// right is returned untouched.
+		/// </summary>
+		private GameObject SyncOverlay(GameObject overlay, bool show, string prefabName) {
+			if (!show) {
+				if (overlay != null) {
+					Destroy(overlay);
+				}
+				return null;
+			}
+
+			if (overlay == null) {
+				overlay = prefabFactory.Create("ui", prefabName);
+				overlay.transform.SetParent(transform, false);
+			}
+			return overlay;
 		}
 
         private void EnableArrow(bool enable)
@@ -135,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Catches up on updates missed while the object was inactive. This is not done in
+		/// OnEnable because Unity does not allow children to be added to an object that is
+		/// just being activated.
+		/// </summary>
+		private void LateUpdate() {
+			if (refreshPending) {
+				RefreshView();
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribing here keeps signals from calling into a destroyed view.
 		/// </summary>
 		private void OnDestroy() {
@@ -143,24 +174,32 @@
 		}
 
 		private void OnSpotUpdated(SpotVO updatedSpotVO) {
-			if (!gameObject.activeInHierarchy) return;
-
 			// Updates for other spots are ignored; matching is on definition id, not object
 			// identity.
 			if (spotVO != null && updatedSpotVO.Definition.Id == spotVO.Definition.Id) {
-				RefreshView ();
+				RefreshOrDefer();
 			}
 		}
 
 		private void OnQuestUpdated(QuestVO questVO) {
-			if (!gameObject.activeInHierarchy) return;
-
 			if (spotVO != null && questVO.SpotId == spotVO.Definition.Id) {
-				RefreshView ();
-			}
-		}
-
-
+				RefreshOrDefer();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Refreshes at once while the object is active in the hierarchy. Otherwise it only notes
+		/// that a refresh is due, and LateUpdate does it once the object is active again.
+		/// </summary>
+		private void RefreshOrDefer() {
+			if (gameObject.activeInHierarchy) {
+				RefreshView();
+			} else {
+				refreshPending = true;
+			}
+		}
 
 		public void OnTouchTap() {
 			soundService.PlaySfx(SoundId.UI_Generic);
